The text parsing in SubConditionDescriptionTypeConverter is harder to follow than it should be: a regular expression only splits on a literal comma, while the brace-delimited names are gathered by manual index arithmetic on a shrinking string. Make both steps read plainly, with identical results for every input.

The two parsing steps use the opposite of the tool that suits them. For text starting with a numeric character, the converter builds a Regex whose whole pattern is a comma, which is just a plain character split. For other text, it loops over residualValue, finds a '{' and the next '}', takes the Substring between them, and then calls Remove to drop everything consumed so far. The reader has to check several offsets to see that this simply means "every brace pair".

I use String.Split for the comma and Regex.Matches for the braces. Split(',') without options keeps empty entries, as the Regex split does, so "7,,b" still gives "7", "" and "b", and text with no comma still gives a single element for the resources.Length test. For the braces, the pattern \{([^}]*)\} states the rule directly. I could keep the loop and advance a start index instead of calling Remove, but that would leave the offset arithmetic in place.

The pattern has to match the present scan exactly. With "Level {a} above {b}", both the loop and the pattern collect "a" and then "b". With "{a{b}", the loop takes the first '{' and the first '}' after it, giving "a{b"; [^}] also admits '{', so the pattern gives the same name. It admits line breaks too, which a dot would not by default. "{}" must still yield an empty name, hence the star rather than a plus. In "{a} x {b" the unclosed brace ends the loop today and simply produces no match afterwards, so only "a" is collected.

SubConditionDescription names this converter in its TypeConverter attribute, so the collected names and their order must not shift. Tests should pin the inputs above, plus text with a '}' before any '{', such as "} {a}", which gives "a" both ways. The Count check after the scan still passes null when nothing is found. The comment about ending the scan describes the loop, so it has to be reworded.

@@ -35,8 +35,7 @@
                 if (Char.IsNumber(strValue[0]))
                 {
                     Int32 valueId;
-                    Regex regex = new Regex(",");
-                    string[] resources = regex.Split(strValue);
+                    string[] resources = strValue.Split(',');
                     List<string> lstProps = new List<string>();
                     if (resources.Length == 1)
                     {
@@ -70,23 +69,14 @@
                 else
                 {
                     List<string> lstProps = new List<string>();
-                    string residualValue = strValue;
                     // Example: "Level {a} above {b}" collects "a" and then "b", while the
                     // description keeps the full text. "{}" yields an empty property name, and
                     // text without a complete pair yields no properties.
-                    while (residualValue.Length > 0)
+                    // Each match runs from a '{' to the first '}' after it, so "{a{b}" collects
+                    // ["a{b"]. A '{' that is never closed gives no match.
+                    foreach (Match match in Regex.Matches(strValue, @"\{([^}]*)\}"))
                     {
-                        int startPos = residualValue.IndexOf('{');
-                        int finishPos = (startPos >= 0) ? residualValue.IndexOf('}', startPos) : -1;
-                        // The '}' is searched only after the '{'. If either is missing, the scan
-                        // ends. For example "{a} x" collects ["a"].
-                        if ((startPos >= 0) && (finishPos > startPos))
-                        {
-                            string prop = residualValue.Substring(startPos + 1, finishPos - startPos - 1);
-                            lstProps.Add(prop);
-                            residualValue = residualValue.Remove(0, finishPos + 1);
-                        }
-                        else break;
+                        lstProps.Add(match.Groups[1].Value);
                     }
                     if (lstProps.Count > 0)
                     {
